The divider lines between the halves of a tiled output follow each half's place in the configuration, not the arrangement on screen. When some halves are not shown, the rest get lines on the wrong sides, and a lone half still gets some. Two halves side by side also get a line underneath, and halves past the fourth get none. Dividers should appear only on inner edges of the shown grid, however many halves there are. Quarter tile lines stay as they are.

While walking the halves, CopyFrom skips any half whose quarters are not all active, but it still picks each remaining quad's border from hIdx, the position in config.Halves. The guard against drawing lines around a lone quad looks at halfCount, which also counts the skipped ones. So the border describes a grid of configured halves, while the user sees a grid of shown ones. The switch in GetBorderThickness adds a second mismatch: it always assumes two rows and two columns, whatever is really displayed.

Take two configured halves where the first is skipped. The second has hIdx 1 and halfCount is 2, so it gets Thickness(2, 0, 0, 2): a left and a bottom line around the only quad on screen. Counting shown quads gives one column and one row, and index 0 then yields zero on all four sides. With four halves and the first skipped, the survivors currently get the borders for 1, 2 and 3, so the top left quad draws left and bottom lines. By shown position they get the borders for 0, 1 and 2, which match where they sit. With both of two halves shown, the first gets (0, 0, 2, 2) today, although there is no row below it; with two columns and one row it becomes (0, 0, 2, 0).

Swapping hIdx for a running count of shown quads would correct the sides but not the lone quad, because the final number is only known once the loop ends. So I gather the quads in a local list first, then work out the grid and assign borders. I could also add to Quads inside the loop and fix the borders afterwards, but then a view bound to that collection could receive a quad whose border is not set yet. Assigning the border just before each Quads.Add keeps the present order of those two steps.

For the border itself I prefer deriving the sides from column and row over adding more switch cases. The column and row counts default to 2, so a call that passes only an index gives exactly the old four results, and an index below 0 or above 3 still gives none. Quarter tiles probably rely on that form, and their lines should not move. The column rule, two once there is more than one quad, has to agree with the Columns property that is raised right afterwards; I expect the view to lay the quads out row by row from it, which is worth checking.

With no shown quads the row count is 0 and the final loop does nothing. Three quads give two rows, so their borders equal those of the first three places in a full 2x2. Five or more gain dividers, where today an index past 3 gets nothing. Tests should pin one shown half out of two, three out of four with the first skipped, two out of two, and six shown halves, plus the four default results for quarters.

@@ -108,6 +108,7 @@
                 SourceName = null;
             }
 
+            var shownQuads = new List<QuadTileViewModel>();
             var halfCount = config.Halves.Length;
             for (var hIdx = 0; hIdx < halfCount; hIdx++)
             {
@@ -118,7 +119,7 @@
 
                 // A half is shown only if every one of its quarters is active. All returns true
                 // for an empty list, so a half with no quarters still appears as a quad with no
-                // tiles.
+                // tiles. A skipped half takes no place in the grid of quads.
                 if (!quarters.All(t => t.Active))
                     continue;
 
@@ -127,9 +128,6 @@
                 quad.SourceId = half.SourceId;
                 quad.SourceName = GetSourceNameFromInputId(quad.SourceId);
                 quad.IsFull = half.Active;
-                // With a single half the index -1 gives no border. With several halves, the half's
-                // position picks a border, and positions beyond 3 get none.
-                quad.BorderThickness = GetBorderThickness(halfCount > 1 ? hIdx : -1);
 
 
                 var tileIdx = 0;
@@ -147,7 +145,17 @@
                     quad.Tiles.Add(tile);
                     Tiles.Add(tile);
                 }
-                Quads.Add(quad);
+                shownQuads.Add(quad);
+            }
+
+            // Borders follow the grid of shown quads, whose size is known only now. The column
+            // count has to match Columns.
+            var columns = shownQuads.Count > 1 ? 2 : 1;
+            var rows = (shownQuads.Count + columns - 1) / columns;
+            for (var qIdx = 0; qIdx < shownQuads.Count; qIdx++)
+            {
+                shownQuads[qIdx].BorderThickness = GetBorderThickness(qIdx, columns, rows);
+                Quads.Add(shownQuads[qIdx]);
             }
             RaisePropertyChanged(nameof(Columns));
         }
@@ -156,20 +164,23 @@
         int GetInputIdBySource(string source) => _smc?.GetInputIdBySource(_smc.CurrentAccessType, source) ?? -1;
         /// <summary>
         /// Thickness takes left, top, right, bottom, so this draws 2-unit lines only on the inner
-        /// edges of a 2x2 grid. Index 0 (top left) gets right and bottom, and 3 (bottom right) gets
-        /// left and top. Any other index, including -1, gets none.
-        /// </summary>
-        Thickness GetBorderThickness(int index)
-        {
-            switch (index)
-            {
-                case 0: return new Thickness(0, 0, 2, 2);
-                case 1: return new Thickness(2, 0, 0, 2);
-                case 2: return new Thickness(0, 2, 2, 0);
-                case 3: return new Thickness(2, 2, 0, 0);
-            }
-
-            return new Thickness(0);
+        /// edges of a grid that is filled row by row, 2x2 by default. There, index 0 (top left)
+        /// gets right and bottom, and 3 (bottom right) gets left and top. An index outside the grid
+        /// gets none.
+        /// </summary>
+        Thickness GetBorderThickness(int index, int columns = 2, int rows = 2)
+        {
+            if (index < 0 || index >= columns * rows)
+                return new Thickness(0);
+
+            var column = index % columns;
+            var row = index / columns;
+
+            return new Thickness(
+                column > 0 ? 2 : 0,
+                row > 0 ? 2 : 0,
+                column < columns - 1 ? 2 : 0,
+                row < rows - 1 ? 2 : 0);
         }
 
         /// <summary>
